The open-turn and update-turn commands each spell out the same long run of fourteen procedure arguments. The order matters, so a change made to one and missed in the other would send values to the wrong parameters. Keep that order in one place, with both command texts unchanged.

PostCashBoxTurn and PutCashBoxTurn differ only in the procedure they execute. After the procedure name, each repeats the same fourteen @ names, from @Company_Id to @Machine_Name, on one very long line. The names follow the EXEC without any "@parameter = value" form, so SQL Server matches them to the procedure's parameters by position. Two swapped names in one copy would still be valid SQL and would only show up as values landing in the wrong parameters, which is hard to spot by comparing two lines of that length.

I move the argument list into a private constant, TurnProcedureParameters, and let each property append it to its own EXEC prefix. A helper that takes the procedure name would also work, but it buys little for two fixed commands, and a constant lets the compiler fold each result into a single literal. Switching to named arguments would remove the dependence on order, but it needs the procedures' own parameter names, which I would have to check in the database, and it would change the text being sent. The constant stays private because nothing outside the class needs the fragment alone.

The prefix must keep its trailing space, otherwise the procedure name runs straight into @Company_Id. The pieces of the constant must also keep the comma at each join. I leave the casing of sp_turn_tran_post and Sp_turn_tran_put as it is, since a case-sensitive database could tell them apart. TurnDAL uses both properties and CashBoxDAL uses the put one; both keep reading a string property of the same name.

A test should compare each property with its full expected text. PostCashBoxTurn gives "EXEC [dbo].[sp_turn_tran_post] @Company_Id,@Terminal_ID," and so on to "@Terminal_Name,@Machine_Name" under the present lines, and the same characters under the new ones. PutCashBoxTurn likewise still starts with "EXEC [dbo].[Sp_turn_tran_put] @Company_Id," and ends with "@Machine_Name".

@@ -11,6 +11,17 @@
 {
     public static class TurnQuery
     {
+        /// <summary>
+        /// Arguments shared by the post and put procedures. They are passed by position, so the
+        /// order must match the parameters of both procedures.
+        /// </summary>
+        private const string TurnProcedureParameters =
+            "@Company_Id,@Terminal_ID,@Session_ID,@User_ID," +
+            "@Seed,@Tran_Status_Turn,@Is_Active," +
+            "@Tran_ID,@Document_ID,@Date_Open," +
+            "@Amount_Supplied,@Profile_ID," +
+            "@Terminal_Name,@Machine_Name";
+
         #region get
         /// <summary>
         /// Finds the turn with status 'W' for company {0}, terminal {1} (bare, so numeric) and user
@@ -37,8 +48,8 @@
 	                                            FROM TA_TURN inner join SA_USER_TERMINAL ON TA_TURN.company_id=SA_USER_TERMINAL.company_id and TA_TURN.user_id=SA_USER_TERMINAL.user_id and TA_TURN.terminal_id=SA_USER_TERMINAL.terminal_id
 	                                            WHERE TA_TURN.company_id={0} and TA_TURN.terminal_id='{1}' and TA_TURN.user_id='{2}' and TA_TURN.seed='{3}'";
 
-        public static string PostCashBoxTurn => @"EXEC [dbo].[sp_turn_tran_post] @Company_Id,@Terminal_ID,@Session_ID,@User_ID,@Seed,@Tran_Status_Turn,@Is_Active,@Tran_ID,@Document_ID,@Date_Open,@Amount_Supplied,@Profile_ID,@Terminal_Name,@Machine_Name";
-        public static string PutCashBoxTurn => @"EXEC [dbo].[Sp_turn_tran_put] @Company_Id,@Terminal_ID,@Session_ID,@User_ID,@Seed,@Tran_Status_Turn,@Is_Active,@Tran_ID,@Document_ID,@Date_Open,@Amount_Supplied,@Profile_ID,@Terminal_Name,@Machine_Name";
+        public static string PostCashBoxTurn => @"EXEC [dbo].[sp_turn_tran_post] " + TurnProcedureParameters;
+        public static string PutCashBoxTurn => @"EXEC [dbo].[Sp_turn_tran_put] " + TurnProcedureParameters;
 
         /// <summary>
         /// {0} is the company and {1} the setting key, both bare.
